A calculation context can only be turned into its protobuf surrogate when its id set and every child id set happen to be HashSet<Guid> instances. A context that holds, say, a SortedSet<Guid> fails with an InvalidCastException, although its contents are perfectly serializable. Please let contexts with any set type be converted, for the ids and for the children alike. Only the members need to travel; the receiving side may keep getting plain hash sets. Contexts that already use HashSet<Guid> must convert exactly as today, null child sets must still become empty ones, and the serialized layout must not change.

The conversion from the entity to CalculationContextSurrogate casts value.Ids straight to HashSet<Guid>, and does the same for each child set inside the ToDictionaryWithCapacity call. The comment above those lines admits the consequence: a set of another runtime type fails the cast. So the surrogate's storage choice leaks out as a restriction on whoever builds a context. Nothing about the data demands it, because what gets carried is a bag of Guid values, and any set can supply those by being enumerated.

The restriction is also awkward because it shows up late. The opposite conversion hands the children over as ISet<Guid>, so the entity's child sets are probably declared through that interface, and the compiler then accepts a SortedSet<Guid> there without complaint. The failure only comes when the context is converted for serialization. I also know that ProjectCalculationsSurrogate casts each of its calculation contexts to this surrogate while building a dictionary, so one context with an unusual set is enough to stop the conversion of that whole collection.

I want one small private helper, AsHashSet, used for both the ids and the child sets. It returns the argument itself when that is already a HashSet<Guid>, and otherwise builds a new HashSet<Guid> from the members. Copying unconditionally would be simpler still, but the current code deliberately passes the id set on rather than copying it, and I see no reason to make the common case pay for the rare one. The other route, loosening the surrogate's own members to ISet<Guid>, would touch the serialized contract and how protobuf materializes the collections, which is far more risk than this need justifies. Taking IEnumerable<Guid> as the parameter keeps the helper independent of which set interface the entity exposes.

Null needs care, because the two call sites treat it differently today. Casting a null id set gives null, and that null goes into the surrogate as it is. A null child set becomes an empty one through the ?? operator. If the helper turned null into an empty set, the first behaviour would change silently; if it passed null to the HashSet constructor, it would throw. So it returns null for null, and the child lambda keeps its own ?? new HashSet<Guid>() fallback.

Take a context whose Ids is a SortedSet<Guid> with members A and B, and whose Children maps A to a SortedSet<Guid> containing B. Under the present lines the first cast throws InvalidCastException and no surrogate comes out. With the helper, Ids becomes a new HashSet<Guid> holding A and B, and Children becomes A mapped to a HashSet<Guid> holding B. For comparison, a context with a HashSet<Guid> of A and a child entry of A mapped to null gives the same result before and after: the very same id set instance, and A mapped to an empty set.

Two consequences deserve a sentence in the comments. The set type and any ordering it imposes do not survive the trip, so a context sent with a SortedSet<Guid> comes back with a hash set; I think that is acceptable, since the surrogate has never carried type information. Also, a set that had to be copied is a snapshot, whereas a HashSet<Guid> is still shared between entity and surrogate, so later additions to the entity's set show up in the surrogate only in the shared case. The conversion back to the entity needs no new logic, because it already receives concrete hash sets, but its comment should say what the receiver ends up with.

Tests should pin down a conversion with a SortedSet<Guid> in the ids, one with it only in a child set, and one mixing set types across child entries, each comparing members rather than order. A further case should assert that a HashSet<Guid> id set is the same reference on the surrogate, which guards against an accidental copy, and another that a null child set still arrives empty.

@@ -2,6 +2,9 @@
  * Carries a calculation context through protobuf serialization: a set of ids, a map from each id
  * to its child ids, and a deferred flag. Both implicit operators replace a null child set with an
  * empty HashSet, so a child entry {A: null} arrives as {A: {}}. Null converts to null.
+ *
+ * The entity may hold its ids in any kind of set. Only the members are carried: a set that is not
+ * a HashSet is copied into one, so its runtime type and any ordering are lost on the way.
  */
 using ProtoBuf;
 using Entity = Calretec.ExpertEstimation.Domain.Entities.CalculationAggregate.CalculationContext;
@@ -36,17 +39,29 @@
         [ProtoMember(3)]
         public bool IsDeferred { get; }
 
+        // Gives the concrete set that the surrogate stores. A HashSet<Guid> is returned as it is,
+        // without copying; any other set is copied member by member. Null stays null, so that each
+        // caller decides what a missing set means.
+        private static HashSet<Guid> AsHashSet(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+                return null;
+
+            return ids as HashSet<Guid> ?? new HashSet<Guid>(ids);
+        }
+
         public static implicit operator CalculationContextSurrogate(Entity value)
         {
             if (value == null)
                 return null;
 
-            // The entity's id set and each child set are cast to HashSet<Guid> because the
-            // surrogate stores concrete sets, so a set of another runtime type would fail the
-            // cast; the id set is passed on rather than copied.
+            // The surrogate stores concrete sets, so the entity's id set and each child set go
+            // through AsHashSet. Sets that already are a HashSet<Guid> are passed on rather than
+            // copied and stay shared with the entity; sets of another runtime type are
+            // snapshots taken here.
             return new CalculationContextSurrogate(
-                (HashSet<Guid>)value.Ids,
-                value.Children.ToDictionaryWithCapacity(i => i.Key, i => (HashSet<Guid>)i.Value ?? new HashSet<Guid>()),
+                AsHashSet(value.Ids),
+                value.Children.ToDictionaryWithCapacity(i => i.Key, i => AsHashSet(i.Value) ?? new HashSet<Guid>()),
                 value.IsDeferred);
         }
 
@@ -56,7 +71,9 @@
                 return null;
 
             // The surrogate's Ids set goes straight to the entity, while the children map is
-            // rebuilt with its values typed as ISet<Guid>.
+            // rebuilt with its values typed as ISet<Guid>. The sets behind both are hash sets,
+            // whichever set type the converted entity held, so the receiver must not rely on
+            // the order of the ids.
             return new Entity(
                 value.Ids,
                 value.Children.ToDictionaryWithCapacity(i => i.Key, i => (ISet<Guid>)(i.Value ?? new HashSet<Guid>())),
